When interferences or excluded pairs are chosen from the drawing, their rows are highlighted, but the list stays where it was scrolled, so in a long list the highlight can be out of sight. Bring a chosen row into view, without moving the list when one is already showing.

SelectIDs clears the selection and sets Selected on every row whose Item has a wanted ID. That only highlights: setting Selected on a DataGridViewRow does not scroll the grid. PropertyCommand passes the IDs picked in the drawing to SelectInterferenceList, and InterferenceEdit passes the pairs just excluded to SetSelectedExcludeItems. In both cases the user wants to look at those rows, and nothing shows where they are if they lie outside the visible part.

Both public methods go through SelectIDs, so handling it there covers both lists. I note the index of the first chosen row and whether any chosen row is already displayed, then set FirstDisplayedScrollingRowIndex only when none is. Setting CurrentCell would also scroll, but it alters the selection as it moves, which gets in the way when several rows are chosen. Scrolling every time would be simpler, yet it would make the list jump under a user who can already see a chosen row. A partly shown row counts as displayed, which is enough to find it.

Take a list of 200 rows showing indexes 0 to 9. Choosing the ID at index 150 today selects that row and leaves the view at 0 to 9; with the change the grid scrolls to index 150. Choosing the IDs at 4 and 150 selects both and leaves the view alone either way, because row 4 is showing. With no matching ID the first index stays -1, so the selection is cleared and the position is kept.

The setter throws an InvalidOperationException when the grid has no room for rows, for example when the panel is squeezed to almost nothing, so I ask DisplayedRowCount for at least one row first. The selected rows are the same as before in every case. A test should host the panel in a shown form and pin down the off-screen case, the already visible case, the empty collection and a grid with no height. The two summaries should mention the scrolling, since callers will notice it.

@@ -301,12 +301,24 @@
 		private static void SelectIDs(DataGridView gridView, ICollection<uint> ids)
 		{
 			gridView.ClearSelection();
+			int firstIndex = -1;
+			bool displayed = false;
 			foreach (DataGridViewRow row in gridView.Rows)
 			{
 				if (row.Tag is Item item && ids.Contains(item.ID))
 				{
 					row.Selected = true;
-				}
+					displayed |= row.Displayed;
+					if (firstIndex < 0)
+					{
+						firstIndex = row.Index;
+					}
+				}
+			}
+			// A grid view without room for a row throws when it is scrolled.
+			if (firstIndex >= 0 && !displayed && gridView.DisplayedRowCount(true) > 0)
+			{
+				gridView.FirstDisplayedScrollingRowIndex = firstIndex;
 			}
 		}
 
@@ -321,12 +333,14 @@
 		public uint[] GetSelectIDExclude() => GetSelectedIDs(excludeGridView);
 
 		/// <summary>
-		/// Chooses the interferences of the IDs in the list (the ones selected in the drawing).
+		/// Chooses the interferences of the IDs in the list (the ones selected in the drawing), and
+		/// scrolls to the first of them when none is in view.
 		/// </summary>
 		public void SelectInterferenceList(ICollection<uint> ids) => SelectIDs(listGridView, ids);
 
 		/// <summary>
-		/// Chooses the excluded pairs of the IDs in the exclude list (the ones just excluded).
+		/// Chooses the excluded pairs of the IDs in the exclude list (the ones just excluded), and
+		/// scrolls to the first of them when none is in view.
 		/// </summary>
 		public void SetSelectedExcludeItems(ICollection<uint> ids) => SelectIDs(excludeGridView, ids);
 
